The tree browser window is meant to work as a picker, but it never finishes on its own. A caller who opens it to let the user choose a node has to subscribe to SelectedObjectChanged, work out whether a node was actually chosen, then set the dialog result and close the form. We want an opt-in option, off by default, that makes the window close with an OK result as soon as the user selects a node. Clearing the selection or setting it from code must not close the window.

Today the window is a thin shell around the hosted browser, treeBrowserUC. Every property passes straight through, and the two events are re-raised with the window as sender. The handler stavebniObjektPicker_SelectedObjectChanged does nothing except invoke SelectedObjectChanged. Nothing in the window reacts to a selection itself. Opening it with ShowDialog therefore leaves the user to close it by hand, and the caller then has to guess whether the current Selected value is a real choice or something left over.

The gap is that the form has no notion of finishing. It is an XtraForm, so it already has DialogResult, Modal and Close from WinForms. Because the selection event is routed through the window, the window is the natural place to decide when a pick is complete. I will add a plain bool property, CloseOnSelected. It defaults to false, so every existing caller behaves as before. It carries a DefaultValue(false) attribute, so the designer does not serialize it when it is left off.

The closing logic runs in the existing handler, after SelectedObjectChanged has been re-raised. That order matters for two reasons. Subscribers should see the selection before the form goes away. A subscriber may also reset or replace the selection in response, so the handler reads Selected again after invoking them rather than trusting the moment before. If CloseOnSelected is off, or Selected is null, nothing happens. A null selection is what ResetSelection or the reset button produces, and it must never count as a pick.

For a modal window, setting DialogResult to OK is enough. WinForms ends ShowDialog when a modal form's DialogResult is set to anything other than None. For a window shown with Show, setting DialogResult does nothing visible, so the handler also calls Close when Modal is false. The DialogResult stays OK in both cases, so code that checks it after a FormClosed event gets a consistent answer.

There are two cases where the event may fire without a user action, and I want to exclude both. First, the window may not be visible yet. A caller often sets Selected or SelectedID before calling ShowDialog to preselect a node. Calling Close on a form whose handle was never created disposes it, which would leave the caller holding a dead form. So the handler also requires Visible. Second, the hosted browser probably raises its selection event when Selected or SelectedID is assigned from code, even while the window is shown. A caller that moves the selection programmatically, for example after a reload, should not close the picker. I will guard both setters with a private flag, settingSelection. It is set in a try and cleared in a finally, so an exception from the inner control cannot leave it stuck at true. The handler ignores the event while the flag is set. Both setters live in the same stretch of the file, so they change together.

I considered using the event arguments to decide whether a real node was chosen. But the window never reads anything from TreeSelectorEventArgs, and reading Selected back is the same source the public property already exposes. Another thought was a separate method that shows the dialog and returns the choice. That still needs the close-on-select behaviour underneath, and an option keeps the change small and usable from the designer.

The constructor's summary lists the starting values the designer gives the browser. It should also say that closing on selection starts switched off. The new property's own summary follows the file's pattern of stating the default value first.

Example one: CloseOnSelected is true, the window is open through ShowDialog, and the user clicks a node. The handler re-raises SelectedObjectChanged, finds Selected non-null, the window visible and settingSelection false, and sets DialogResult to OK. ShowDialog returns DialogResult.OK, and the caller reads Selected. Under the current code, the same click only re-raises the event and the dialog stays open. Example two: same settings, but before ShowDialog the caller assigns SelectedID = 5. If the inner control raises its event during that assignment, settingSelection is true and the window is not visible yet, so the handler returns early. The form opens normally with node 5 preselected.

A test should check the following. With the option off, a user selection leaves DialogResult at None and the form open. With it on, a user selection on a shown modeless form sets DialogResult to OK and closes it. ResetSelection never closes the window. Assigning Selected or SelectedID, before or after showing, never closes it, and the flag is cleared again when the inner setter throws.

Nothing else in the window changes. Every existing pass-through property, ReloadButtonClicked and its handler, and the Items and SelectedPath members behave exactly as they do now.

@@ -12,7 +12,7 @@
         /// <summary>
         /// The designer gives the hosted browser its starting values: row height multiplier 2.5,
         /// expand and collapse on selection, sibling collapse, every mode SINGLE_NODE, and all
-        /// buttons enabled and visible.
+        /// buttons enabled and visible. Closing on selection (CloseOnSelected) starts switched off.
         /// </summary>
         public TreeBrowserWindow()
         {
@@ -41,9 +41,31 @@
         /// </summary>
         public event EventHandler<TreeSelectorEventArgs> SelectedObjectChanged;
 
+        /// <summary>
+        /// True while Selected or SelectedID is being assigned from code, so that such changes
+        /// never close the window.
+        /// </summary>
+        private bool settingSelection;
+
+        /// <summary>
+        /// Defaultní hodnota: false.
+        /// Whether the window finishes with DialogResult.OK once the user selects a node.
+        /// A modal window ends ShowDialog, a modeless one is closed. Clearing the selection or
+        /// setting it from code never closes the window.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnSelected { get; set; }
+
         private void stavebniObjektPicker_SelectedObjectChanged(object sender, TreeSelectorEventArgs e)
         {
             SelectedObjectChanged?.Invoke(this, e);
+
+            if (!CloseOnSelected || settingSelection || !Visible || Selected == null)
+                return;
+
+            DialogResult = DialogResult.OK;
+            if (!Modal)
+                Close();
         }
 
         /// <summary>
@@ -54,14 +76,36 @@
         public TreeStructureBrowserModel Selected
         {
             get { return treeBrowserUC.Selected; }
-            set { treeBrowserUC.Selected = value; }
+            set
+            {
+                settingSelection = true;
+                try
+                {
+                    treeBrowserUC.Selected = value;
+                }
+                finally
+                {
+                    settingSelection = false;
+                }
+            }
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int? SelectedID
         {
             get { return treeBrowserUC.SelectedID; }
-            set { treeBrowserUC.SelectedID = value; }
+            set
+            {
+                settingSelection = true;
+                try
+                {
+                    treeBrowserUC.SelectedID = value;
+                }
+                finally
+                {
+                    settingSelection = false;
+                }
+            }
         }
 
         /// <summary>
